Every pickup that qualifies at a placeholder is equally likely to be shown, so designers cannot make one type rarer than another. The only control is the per-run cap, which limits how often a type appears but not how likely it is before the cap is reached. We want each pickup to carry a relative likelihood, set with its other tuning data, and game code to be able to replace it per type at runtime, lasting across runs as cap overrides do. A likelihood of zero or less means never shown. Untouched pickups must stay equally likely.

The choice between qualifying pickups comes down to one expression, candidates[Random.Range(0, candidates.Count)]. The integer form of Random.Range excludes its upper bound, so each index from 0 to Count - 1 has the same chance. Nothing in PickupData feeds into that choice: it holds a type, a model path and maxPickups, and none of them says how often a pickup should win against the others.

The tempting substitute is maxPickups, but it answers a different question. With a cap of 1, a pickup that is meant to be special competes on equal terms at every placeholder until it has been shown, and then vanishes for the rest of the run. That makes it likely to turn up early and certain not to turn up later. What is missing is a way to say that a pickup is unlikely each time, independently of how many times it may appear in total.

I add a weight to PickupData, defaulting to 1, and draw a candidate in proportion to it. Weights are relative, so they need not add up to anything, and the set of candidates can differ from one placeholder to the next without any retuning. An absolute probability per pickup would be worse here: the probabilities would have to be reconciled for each combination of candidates, and it would overlap with the general chance that a placeholder shows a pickup at all.

Another option is to put the same pickup into the list several times to make it more common. That needs no new code in the draw, but it only gives whole-number ratios, makes rare pickups awkward because everything else has to be duplicated, and hides a tuning value in the shape of a list. A single number beside maxPickups is where a designer would look for it.

The draw itself scales Random.value by the sum of the candidates' weights and walks the candidates, subtracting each weight until the remainder drops below zero. Take two candidates with weights 4 and 1. Today each wins half the time. With the weights, the total is 5; a random value of 0.7 becomes 3.5, and subtracting 4 leaves -0.5, so the first is chosen. A value of 0.9 becomes 4.5, subtracting 4 leaves 0.5, and the second is chosen. The first therefore wins four times in five.

With default weights the odds stay as they are. Three candidates at weight 1 give a total of 3, and a random value of 0.5 becomes 1.5, then 0.5, then -0.5, which selects the second; each candidate owns a third of the interval. What can change is which pickup comes out for a particular state of the random generator, because a float draw replaces an integer one. If anything replays a run from a fixed seed and expects the very same pickups, that needs checking, though the distribution is the same.

The upper end of the draw needs care. Random.value can return exactly 1, in which case the remainder reaches zero only after the last weight and never goes below it, and accumulated float rounding can leave a similar sliver. So the walk tests only the candidates before the last, and the last one takes whatever remains. That is safe only if the last candidate is itself allowed to win, which leads to the question of zero weights.

A weight of zero should mean never, and I treat a negative one the same way, since a negative share has no sensible meaning and would corrupt the total. The right place for that rule is IsAvailable, whose final return true becomes a test that the weight is above zero. Filtering there means every candidate reaching the draw has a positive weight, so the total is positive and the last-candidate fallback can never hand out something switched off. If a placeholder is left with only zero-weight pickups, it should show its fallback model, which is what the class promises whenever no pickup can be shown.

Runtime control follows the pattern OverrideMaxPickups already sets. A second dictionary keyed by ePickups holds replacement weights, and OverridePickupWeight writes to it. GetWeight is the one place that decides between override and configured value, and both the availability test and the draw go through it, so they cannot disagree. An override is keyed by type, so if two list entries share a type, each of them gets the overriding weight in full rather than splitting it.

Overrides of the cap survive ResetRun, while the counts, disabled ranges and spacing are cleared. I keep weight overrides across runs as well, because having two neighbouring override methods with different lifetimes would be a trap. The comment in ResetRun has to mention both, and the method's own summary states the lifetime so that a caller who wants an override for only one run knows to set it back. The class summary also needs to mention the weights, since "a random pickup" now means a weighted one.

Pickup carries a PlaceholderPickupMgr.PickupData field, and PickupManager passes a list of PickupData into Initialise, so the new value probably travels with the existing data with no change elsewhere. Assets saved before the field exists have no stored weight; Unity should leave the initialiser's 1 in place for them, but that is worth confirming on one existing prefab, because a zero there would silently switch the pickup off.

Tests should pin down that equal weights give roughly equal counts over many draws, that weights 4 and 1 come out near four to one, and that a zero or negative weight never appears, including when that pickup is last in the list. They should also cover a placeholder whose only pickup has zero weight returning the fallback model, an override beating the configured weight, and that override still applying after the run resets.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Chooses the pickup shown at each placeholder on the track. A placeholder shows a random pickup
-/// of those it allows, at most maxPickups of each type per run and none within a type's disabled
-/// distance ranges, spaced at least minPickupDistance apart; otherwise it shows its fallback model.
+/// of those it allows, drawn in proportion to their weights, at most maxPickups of each type per
+/// run and none within a type's disabled distance ranges, spaced at least minPickupDistance apart;
+/// otherwise it shows its fallback model.
 /// Distances are difficulty distances along the run.
 /// </summary>
 public class PlaceholderPickupMgr : SingletonMonoBehaviour<PlaceholderPickupMgr>
@@ -31,6 +32,11 @@
 		[ResourceMan.ResManAsset("Prefabs/Models/Pickups", ".prefab")]
 		public string modelPath;
 		public int maxPickups = -1;	// per run; -1 is no limit
+		/// <summary>
+		/// Chance of being chosen relative to the other candidates at a placeholder: a weight of 2 is
+		/// chosen twice as often as a weight of 1. Zero or less is never chosen.
+		/// </summary>
+		public float weight = 1f;
 	}
 
 	private struct DisabledRange
@@ -43,6 +49,7 @@
 	private Data m_Data;
 	private List<PickupData> m_Pickups;
 	private Dictionary<ePickups, int> m_MaxOverrides = new Dictionary<ePickups, int>();
+	private Dictionary<ePickups, float> m_WeightOverrides = new Dictionary<ePickups, float>();
 	private Dictionary<ePickups, int> m_Shown = new Dictionary<ePickups, int>();
 	private List<DisabledRange> m_DisabledRanges = new List<DisabledRange>();
 	/// <summary>
@@ -60,6 +67,15 @@
 	public void OverrideMaxPickups(ePickups pType, int pMaxPickups)
 	{
 		m_MaxOverrides[pType] = pMaxPickups;
+	}
+
+	/// <summary>
+	/// Replaces the configured weight of every pickup of this type. Zero or less stops the type from
+	/// being chosen. Like a max override, it stays in force across runs until it is set again.
+	/// </summary>
+	public void OverridePickupWeight(ePickups pType, float pWeight)
+	{
+		m_WeightOverrides[pType] = pWeight;
 	}
 
 	public void AddDisabledDistanceRangeForPickup(ePickups pType, float pStart, float pLength)
@@ -95,7 +111,7 @@
 			return pPlaceholder.fallbackPickupModel;
 		}
 
-		PickupData chosen = candidates[Random.Range(0, candidates.Count)];
+		PickupData chosen = PickByWeight(candidates);
 		int shown;
 		m_Shown.TryGetValue(chosen.type, out shown);
 		m_Shown[chosen.type] = shown + 1;
@@ -126,12 +142,51 @@
 				return false;
 			}
 		}
-		return true;
+		// A pickup without a positive weight can never be drawn, so it must not become a candidate.
+		return GetWeight(pPickup) > 0f;
+	}
+
+	private float GetWeight(PickupData pPickup)
+	{
+		float weight;
+		if (!m_WeightOverrides.TryGetValue(pPickup.type, out weight))
+		{
+			weight = pPickup.weight;
+		}
+		return weight;
+	}
+
+	/// <summary>
+	/// Draws one candidate in proportion to its weight. The list must not be empty and every
+	/// candidate must have passed IsAvailable, which guarantees a positive weight.
+	/// </summary>
+	private PickupData PickByWeight(List<PickupData> pCandidates)
+	{
+		float totalWeight = 0f;
+		for (int i = 0; i < pCandidates.Count; i++)
+		{
+			totalWeight += GetWeight(pCandidates[i]);
+		}
+
+		float roll = Random.value * totalWeight;
+		int last = pCandidates.Count - 1;
+		for (int i = 0; i < last; i++)
+		{
+			roll -= GetWeight(pCandidates[i]);
+			if (roll < 0f)
+			{
+				return pCandidates[i];
+			}
+		}
+		// The last candidate takes the rest of the range. Random.value can be exactly 1, and float
+		// rounding can leave a small remainder, so it is not tested against its own weight.
+		return pCandidates[last];
 	}
 
 	private void ResetRun()
 	{
-		// Max overrides are kept across runs; counts, disabled ranges and spacing start fresh.
+		// Max and weight overrides are kept across runs; counts, disabled ranges and spacing start
+		// fresh.
 		m_Shown.Clear();
 		m_DisabledRanges.Clear();
 		m_LastPickupDistance = float.MinValue;
